The integer conversion of a string expression understands only plain decimal text. Text such as "0x1F" or "42.0" names a perfectly good integer, yet TryEval reports failure for it and Eval quietly yields 0, which looks like a real value. Both should convert hexadecimal text with a 0x prefix, in either letter case, and whole numbers written with a dot and a zero fraction, each with an optional sign, the same under every regional setting. Real fractions such as "4.2" and values outside the int range must still fail, and text that converts today must keep its result.

The integer conversion rests on a single call: a non-null string goes to int.TryParse with the default integer style and the current culture. That style takes surrounding white space, a leading sign and decimal digits, and nothing else. So " 42 " and "-7" convert, and any other way of writing an integer is turned down with value reset to 0.

What makes this awkward is how the failure travels. The opening comment says that Eval hides failures and falls back to 0, while TryEval reports success only when the child converts. A string child that yields "0x1F" therefore gives 0 from Eval, and nothing separates that from a child that really says "0". The wrong number simply carries on into whatever consumes the expression.

Two notations seem worth reading. Hexadecimal with a 0x prefix is a common way to write flags and masks. A whole number with a zero fraction is what a decimal value turns into when it is rendered as text: in .NET the decimal 42.0 formats as "42.0" under the invariant culture. Both name exactly one integer, so accepting them involves no guess about rounding.

I keep int.TryParse as the first attempt and consult the new reader only when it says no. That ordering is the compatibility argument: every string that converts today is settled by the same call as before, with the same culture, and gets the same number. Only strings that fail today can come out differently, and null still takes its own branch and succeeds with 0.

The obvious shortcut is to widen the NumberStyles passed to the parser. Hex does not combine with signs or decimal points in one style, and the hex style on int treats eight digits as a bit pattern, so "FFFFFFFF" becomes -1. I would rather have "0xFFFFFFFF" fail, because decimal text for the same quantity, "4294967295", already fails as too large. Reading the digits as an unsigned magnitude and applying the sign afterwards gives one range rule for both notations.

For the zero fraction, another candidate is to parse as decimal or double and test whether the result is whole. Both types round long input, so text with a tiny non-zero tail could pass as whole. Checking that every character after the dot is '0' is exact and short. It also leaves exponents out: "1e3" fails today and goes on failing, which I think is right until there is a clear need for it.

Take "0x1F" first. Under the present lines int.TryParse stops at the x, value is 0 and bOK is false. Under the new lines the first attempt still fails, then the reader finds no sign, recognises the prefix, reads "1F" as magnitude 31, finds it within int.MaxValue and returns 31 with success. "-0x1F" follows the same path with the sign taken off first and gives -31.

Now "42.0" and "4.2". Today both fail with 0. With the change, "42.0" has its dot at index 2, only a '0' after it, and a whole part of "42", so it gives 42. "4.2" has a '2' after the dot, so the reader refuses it and value stays 0. I do not want to truncate: turning 4.2 into 4 would swap one silent wrong answer for another.

Range needs care at the negative end, since int reaches one further below zero than above it. The limit is therefore int.MaxValue for positive text and one more for negative text. "2147483648.0" fails, whereas "-2147483648.0" and "-0x80000000" both give int.MinValue. The negation is done in long, so that last case does not overflow on the way. Magnitudes too big for ulong are already refused by ulong.TryParse.

Incomplete text should stay invalid. "0x" leaves an empty digit string, which the hex parse rejects. ".0" has no whole part and "42." has no fraction digits, and the index check turns both away. A string with no dot at all is also refused there, because int.TryParse has already judged plain digits; that is why "" and " 12x" keep failing.

Culture is the one choice somebody could question. The new notations always use a dot and ASCII signs, so the same expression gives the same number on every machine. The price is that "1.000", which a German reader may take for a thousand, becomes 1 instead of failing. I accept that, because a result that shifts with regional settings is worse in an evaluated expression, and I write the rule into the comments. Group separators and a decimal comma are not read by the new code.

I put the reader in a small internal static class and not in StringAsIntegerExpression itself. The expression carries the NClass attribute and takes part in the framework's metadata, and parsing constants and helpers have no business there. A plain class also keeps the sign and range rules together. The opening comment speaks of each class holding a child and exposing metadata, so it needs a sentence saying that this helper does neither.

Callers need no change. StringExpression builds these conversions itself, both through NUtils.CreateAsPoco and through the constructor that takes the string expression, and no constructor, property or signature is touched. What a caller can notice is TryEval returning true, and Eval returning a non-zero number, for text that used to fail. Code that leaned on "0x10" being rejected would see a difference, but that is the very behaviour being asked for. The comments on the class, on Eval and on TryConvert describe what counts as valid text, so they have to follow.

A test should pin both directions, through Eval and TryEval alike. On the accepting side: "0x1F", "0X1f", "-0x1F", " 42.0 ", "+7.00" and the two spellings of int.MinValue. On the refusing side: "4.2", "0x", ".0", "42.", "1e3", "0xFFFFFFFF" and "2147483648.0", each leaving 0. Plain " 42 ", "-7" and null belong there too as guards for existing results, and one run of "42.0" under a culture with a decimal comma would hold the regional rule in place.

@@ -5,9 +5,12 @@
  * scope descriptor), then run a private TryConvert where one exists. Eval hides failures and falls
  * back to false, 0 or null, while TryEval reports success only when the child exists, evaluates
  * and converts. Each class exposes its metadata and observable state through a static singleton
- * state object whose member handle is bound to the child's handler.
+ * state object whose member handle is bound to the child's handler. IntegerNotation is the one
+ * plain helper among them: it has no child and no metadata, and only reads the integer notations
+ * that int.TryParse does not know.
  */
 using System;
+using System.Globalization;
 using Sybase.Core.ComponentModel;
 using Sybase.Modeling.Net;
 using Sybase.Modeling.Net.Metamodel;
@@ -169,7 +172,9 @@
     }
 
     /// <summary>
-    /// Conversion expression to convert a string expression to a Integer value
+    /// Conversion expression to convert a string expression to a Integer value. Besides plain
+    /// decimal text it accepts hexadecimal text such as "0x1F" and whole numbers written with a
+    /// zero fraction such as "42.0".
     /// </summary>
     [NClass]
     public partial class StringAsIntegerExpression : IntegerExpression, IConversionExpression, IFastReflection2, IFastReflection
@@ -206,8 +211,8 @@
         #region implementation of abstract methods
 
         /// <summary>
-        /// Returns 0 when there is no inner expression or the text does not parse, so Eval gives no
-        /// sign of failure, unlike TryEval.
+        /// Returns 0 when there is no inner expression, or when the text is in none of the accepted
+        /// notations or outside the int range, so Eval gives no sign of failure, unlike TryEval.
         /// </summary>
         public override int Eval(IScope scope)
         {
@@ -252,7 +257,8 @@
         }
 
         /// <summary>
-        /// A null string succeeds with 0; any other text must parse fully as an int, so "", " 12x"
+        /// A null string succeeds with 0; any other text must be an int as a whole, in plain
+        /// decimal, hexadecimal ("0x1F") or zero-fraction ("42.0") notation. So "", " 12x", "4.2"
         /// or a value above int.MaxValue fails with 0.
         /// </summary>
         private bool TryConvert(string s, out int value)
@@ -267,8 +273,9 @@
             else
             {
                 // int.TryParse uses the default integer style and current culture, so " 42 " and
-                // "-7" succeed, while "4.2" and "2147483648" fail and value is reset to 0.
-                bOK = int.TryParse(s, out value);
+                // "-7" succeed here. Only text it turns down reaches the other notations, which
+                // accept "0x1F" and "42.0"; "4.2" and "2147483648" fail both and leave value at 0.
+                bOK = int.TryParse(s, out value) || IntegerNotation.TryParse(s, out value);
             }
 
             return bOK;
@@ -310,6 +317,95 @@
             {
                 StringExpression = new NObject.ObservableState.MemberHandle(this, StringAsIntegerExpression.StringExpressionHandler);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the integer notations that int.TryParse turns down: hexadecimal text with a 0x prefix
+    /// and whole numbers written with a zero fraction. Both may carry a sign and surrounding white
+    /// space, and both are read the same way under every culture.
+    /// </summary>
+    internal static class IntegerNotation
+    {
+        private const string HexPrefix = "0x";
+        private const char FractionMark = '.';
+
+        /// <summary>
+        /// Expects non-null text. On failure value is 0.
+        /// </summary>
+        public static bool TryParse(string text, out int value)
+        {
+            bool bOK = false;
+            value = 0;
+
+            string digits = text.Trim();
+            bool negative = false;
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                negative = digits[0] == '-';
+                digits = digits.Substring(1);
+            }
+
+            ulong magnitude;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                bOK = ulong.TryParse(digits.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out magnitude);
+            }
+            else
+            {
+                bOK = TryReadZeroFraction(digits, out magnitude);
+            }
+
+            return bOK && TryApplySign(magnitude, negative, out value);
+        }
+
+        /// <summary>
+        /// Reads unsigned text such as "42.0" or "42.00". Digits are needed on both sides of the
+        /// mark, and any fraction digit other than 0 is a failure, so nothing is ever rounded.
+        /// </summary>
+        private static bool TryReadZeroFraction(string digits, out ulong magnitude)
+        {
+            magnitude = 0;
+
+            int mark = digits.IndexOf(FractionMark);
+            // Text without a mark has already been judged by int.TryParse.
+            if (mark <= 0 || mark == digits.Length - 1)
+            {
+                return false;
+            }
+
+            for (int i = mark + 1; i < digits.Length; i++)
+            {
+                if (digits[i] != '0')
+                {
+                    return false;
+                }
+            }
+
+            return ulong.TryParse(digits.Substring(0, mark), NumberStyles.None,
+                CultureInfo.InvariantCulture, out magnitude);
+        }
+
+        /// <summary>
+        /// Fails when the signed number does not fit an int. Hexadecimal text is a magnitude, not a
+        /// bit pattern, so "0xFFFFFFFF" is too large rather than -1.
+        /// </summary>
+        private static bool TryApplySign(ulong magnitude, bool negative, out int value)
+        {
+            bool bOK = false;
+            value = 0;
+
+            // int reaches one further below zero than above it.
+            ulong limit = negative ? (ulong)int.MaxValue + 1 : (ulong)int.MaxValue;
+            if (magnitude <= limit)
+            {
+                long number = (long)magnitude;
+                value = (int)(negative ? -number : number);
+                bOK = true;
+            }
+
+            return bOK;
         }
     }
 
